The six explosions around the owner are awkward to adjust. Each position is written out as its own full expression, with the mirroring and the owner's position repeated every time. Which way an explosion faces depends on its place in the sequence rather than on where it sits. The lookup of the damage component is also spelled out three times. Make the layout readable and editable in one place, let facing follow from position, and state the lookup once. Positions, facings, timing, damage, tags and teams must stay exactly as they are now.

CastExplosion builds an array of six world positions, and every entry does three jobs at once: it states an offset, multiplies its x by dir to mirror it, and adds owner_net.transform.position. Only the offset differs between entries. The numbers that define the skill's shape are therefore buried in repeated arithmetic, and a comment above has to list them again so that a reader can see the pattern. Anyone who moves an explosion must update both.

Facing has a quieter problem. The loop compares i with 3 to choose between dir and -dir, which is right only because the first three entries happen to lie in front of the owner. Reordering the array would turn some explosions the wrong way with nothing to signal it. The offset already carries the answer: its unmirrored x is positive in front and negative behind. The third repetition is the noumenon/damageObject lookup, which appears once in InitExtraObj and twice in the loop, so a change to that child path has to be made three times.

I want the offsets as plain data, written for dir 1 and in firing order, in a static readonly array. The loop then takes one offset, mirrors its x, adds the centre, and picks the facing from the sign of the unmirrored x. It has to be the unmirrored value, because the mirrored one would cancel the effect of dir. The array is private and is never written to, so sharing it between instances of the skill is safe. It also stays out of the inspector, so nobody has to fill in new values on existing prefabs.

Take an owner at (10, 3, 0) with dir -1. Today index 1 gives 0.8f * -1 for x, so the explosion sits at (9.2, 3.5, 0) and, since 1 is below 3, faces -1. With the table, the offset (0.8, 0.5) mirrors to the same point, and its positive x selects dir, again -1. Index 5 gives -2 * -1 today, which is (12, 3, 0) facing 1; the offset (-2, 0) lands there too, and its negative x selects -dir, which is 1.

One detail must survive. All six positions are computed before the loop begins, so an owner who walks away between explosions does not drag the later ones along. If I read the owner's position inside the loop, that would change without any visible sign in the code. I therefore read it once into a local ahead of the loop, with a short comment saying why, and getDir stays a single call before the loop as well.

For the lookup, a small private static helper that takes a Transform covers both cases, this object and a pooled effect. I considered fetching this object's own DamageInfo once before the loop, since it is looked up again for each explosion. That would be a little cheaper, but it would also change when the component is resolved, and this work is about structure. The lookup stays inside the loop, in the same order relative to the other assignments.

The wait condition on indices 0, 2 and 4 stays as it is. I could group the offsets into nested waves and wait between groups, which would remove that condition too. It would also mean restructuring the whole loop for a schedule that one comment already explains, and the comment about the timing remains accurate because the order of the offsets is unchanged. The loop bound does move from a literal 6 to the array's length, so the two cannot drift apart.

A test should pin down the six positions and facings for both dir 1 and dir -1, using an owner away from the origin so that a missing centre shows up. It should also move the owner after the first explosion and check that the rest still appear around the starting point. Checking that each effect receives atk_damage, the tag and team_type, while this object's own hit keeps the 1.1f factor, covers the shared lookup from both sides.

@@ -17,6 +17,18 @@
         public string explosion_effect_name;
 
         private int atk_damage;
+
+        // Offsets from the owner for dir 1, in firing order: positive x is in front, negative x
+        // behind. dir -1 mirrors x.
+        private static readonly Vector3[] explosion_offsets =
+        {
+            new Vector3(2f, 0f),
+            new Vector3(0.8f, 0.5f),
+            new Vector3(0.8f, -0.5f),
+            new Vector3(-0.8f, 0.5f),
+            new Vector3(-0.8f, -0.5f),
+            new Vector3(-2f, 0f)
+        };
 
         protected override void Start()
         {
@@ -40,7 +52,7 @@
             // before this object's own DamageInfo below.
             StartCoroutine(CastExplosion());
 
-            var d_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+            var d_info = FindDamageInfo(transform);
             d_info.damage = (int)(atk_damage * 1.1f);
             d_info.attacker_team_type = team_type;
         }
@@ -48,31 +60,21 @@
         private IEnumerator CastExplosion()
         {
             int dir = getDir();
-            Vector3[] effect_pos = new Vector3[6];
-            // Offsets for dir 1: (2, 0) and (0.8, ±0.5) in front, (-0.8, ±0.5) and (-2, 0) behind;
-            // dir -1 mirrors them.
-            effect_pos[0] = new Vector3(2 * dir, 0) + owner_net.transform.position;
-            effect_pos[1] = new Vector3(0.8f * dir, 0.5f) + owner_net.transform.position;
-            effect_pos[2] = new Vector3(0.8f * dir, -0.5f) + owner_net.transform.position;
-            effect_pos[3] = new Vector3(-0.8f * dir, 0.5f) + owner_net.transform.position;
-            effect_pos[4] = new Vector3(-0.8f * dir, -0.5f) + owner_net.transform.position;
-            effect_pos[5] = new Vector3(-2 * dir, 0) + owner_net.transform.position;
+            // Read once, so later explosions stay around the starting point if the owner moves.
+            Vector3 center = owner_net.transform.position;
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < explosion_offsets.Length; i++)
             {
+                Vector3 offset = explosion_offsets[i];
                 var explosion_obj = ddSystem.effectsMgr.getEffectByName(explosion_effect_name);
-                explosion_obj.transform.position = effect_pos[i];
-                var d_info = explosion_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                var m_d_info = this.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+                explosion_obj.transform.position = new Vector3(offset.x * dir, offset.y) + center;
+                var d_info = FindDamageInfo(explosion_obj.transform);
+                var m_d_info = FindDamageInfo(transform);
                 d_info.damage = atk_damage;
                 d_info.tag = m_d_info.tag;
                 d_info.attacker_team_type = team_type;
-                // The front three face dir, the back three face the other way.
-                if (i < 3)
-                {
-                    explosion_obj.GetComponent<Entity>().changeDir(dir);
-                }
-                else { explosion_obj.GetComponent<Entity>().changeDir(-dir); }
+                // Explosions in front face dir, those behind face the other way.
+                explosion_obj.GetComponent<Entity>().changeDir(offset.x > 0 ? dir : -dir);
                 // Waits after indices 0, 2 and 4, so explosions go off at 0 s (index 0), 0.2 s (1,
                 // 2), 0.4 s (3, 4) and 0.6 s (5).
                 if (i == 0 || i == 2 || i == 4)
@@ -84,6 +86,12 @@
             destroy_timer = 1.0f;
         }
 
+        // This object and the explosion effects keep their DamageInfo on the same child path.
+        private static DamageInfo FindDamageInfo(Transform root)
+        {
+            return root.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+        }
+
 
 
 
